Form field kinds differ in structure: some hold other fields, some depend on another field, some accept several values, and two are meant only for use under a list field. Today `FormFieldKind` expresses this only through member names and comments, so code that needs to know has to keep its own list of kinds, and such a list goes stale when a kind is added. Callers should be able to ask any kind for these characteristics, including several at once. Kinds with none of them, and undefined values, should report none. Serialized names and member order must stay as they are.

`FormFieldKind` gives each member an `EnumMember` value and nothing else that a program can read. The structural facts are present, but only for a human. `DependentMultiselectChoiceFormField` says in its name that it is dependent and multiselect. The summaries on `Record` and `List` say that they group other fields. The comments above `ListItemChoiceFormField` and `MultiselectListItemChoiceFormField` say that these kinds belong under a list field. Code that has to act on any of this can only compare against individual members.

This matters because the kind is what travels through the program. `BaseFormFieldSpec` takes a `FormFieldKind` in its constructor and exposes it as a settable `Kind` property. Anything that holds a spec can therefore reach the kind, and the kind is the natural thing to question. If the answer is computed from the kind each time, it also stays right when `Kind` is reassigned, which a flag stored on the spec would not guarantee.

The characteristics overlap, so one category per kind is not enough. `DependentMultiselectSuggestingTextField` is both dependent and multiselect, and `MultiselectListItemChoiceFormField` is both multiselect and a list item. I model them as a `[Flags]` enum, `FormFieldTraits`, with `Container`, `Dependent`, `Multiselect` and `ListItem` as separate bits and `None` as zero. A single `GetTraits` extension method returns the whole combination, and callers test it with `HasFlag` or a bitwise and. That keeps the public surface smaller than four separate boolean methods.

The main choice is where to record which kind has which traits. A switch inside the extension method would work and would be faster, but it would repeat the member names far away from the members, which is the same kind of separate list I want to make unnecessary. This enum already declares its serialized names through an attribute on each member, so a second attribute, `FormFieldKindTraitsAttribute`, fits the existing pattern. Whoever adds a kind next to the existing ones sees the trait declaration right beside the `EnumMember` line.

I also considered deriving the traits from the identifiers, for example by checking whether the name starts with "Dependent". That would make renaming a member a change in behaviour, and it could not cover `Record` and `List`, whose names do not contain a common word for holding other fields. Explicit declarations cost eleven lines in the enum and leave nothing to guess.

`GetTraits` looks up the enum field by `kind.ToString()` and reads the attribute from it. Take `DependentMultiselectChoiceFormField`: at present the only metadata on it is the string "dependentMultiselectChoice". With the attribute in place, `GetTraits` returns `Dependent | Multiselect`, which is 2 plus 4, so 6. For `Record` the present metadata is likewise only "record", and the new answer is `Container`, which is 1.

Two cases have to end in `None`. A kind without the attribute, such as `MeasurementFormField`, has a field but no traits, so `GetCustomAttribute` returns null and the fallback applies. An undefined value such as `(FormFieldKind)99` has no name, so `ToString` gives "99", `GetField` returns null for it, and the same fallback applies. I prefer this to throwing, because asking about traits is a query, and rejecting an unknown kind is a separate decision that belongs to whoever validates the form.

The boundaries of `Multiselect` need some care. I give it only to the six kinds whose names say multiselect, and its summary speaks of accepting more than one value. `List` also involves multiple things, but its summary describes multiple record fields, so it is a `Container` and not a `Multiselect`. For `ListItem`, I follow the existing comments, which say that normal choice and multiselect choice fields can only be saved in an agency field scope. The trait marks the two kinds made for list use. It does not enforce placement, so a validator would still have to act on it.

Compatibility is straightforward. No member is added to `FormFieldKind`, moved or renamed, so the implicit numeric values stay the same, and every `EnumMember` string is untouched. The string conversion probably goes through Newtonsoft's enum converter, which takes its names from `EnumMember` and has no interest in an unrelated attribute. The only import changes are `System`, for `Attribute` and `Flags`, and `System.Reflection`, for the generic `GetCustomAttribute` extension.

Reading an attribute through reflection costs more than a switch. Looking up the traits of a field while a form is being configured or validated should not be a hot path, so I keep the method to two statements and add no lookup table. If some caller turns out to ask in a tight loop, a table can be built behind the same method without affecting anyone who uses it.

Tests should pin the full mapping and not just a sample. One check can go through all values of `FormFieldKind` and assert that names containing "Multiselect" have that trait, names containing "Dependent" have theirs, and no others do. This also catches a future kind whose author forgets the attribute, since the method itself silently answers `None` in that case. Separate assertions should cover `Container` for exactly `Record` and `List`, `ListItem` for exactly the two list item kinds, and `None` for `(FormFieldKind)99`.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Field;
@@ -21,9 +23,11 @@
     DateFormField,
 
     [EnumMember(Value = "dependentChoice")]
+    [FormFieldKindTraits(FormFieldTraits.Dependent)]
     DependentChoiceFormField,
 
     [EnumMember(Value = "dependentMultiselectChoice")]
+    [FormFieldKindTraits(FormFieldTraits.Dependent | FormFieldTraits.Multiselect)]
     DependentMultiselectChoiceFormField,
 
     [EnumMember(Value = "integer")]
@@ -33,6 +37,7 @@
     LocationFormField,
 
     [EnumMember(Value = "multiselectChoice")]
+    [FormFieldKindTraits(FormFieldTraits.Multiselect)]
     MultiselectChoiceFormField,
 
     [EnumMember(Value = "photos")]
@@ -60,37 +65,45 @@
     /// Multiple fields of any kind under a common label and mode.
     /// </summary>
     [EnumMember(Value = "record")]
+    [FormFieldKindTraits(FormFieldTraits.Container)]
     Record,
 
     /// <summary>
     /// Multiple record fields under a common label and mode.
     /// </summary>
     [EnumMember(Value = "list")]
+    [FormFieldKindTraits(FormFieldTraits.Container)]
     List,
 
     // This is the only field type that should ever be added under a list field.
     // Normal choice fields can only be saved in an agency field scope.
     [EnumMember(Value = "listItemChoice")]
+    [FormFieldKindTraits(FormFieldTraits.ListItem)]
     ListItemChoiceFormField,
 
     // This is the only field type that should ever be added under a list field.
     // Normal multiselect choice fields can only be saved in an agency field scope.
     [EnumMember(Value = "multiselectListItemChoice")]
+    [FormFieldKindTraits(FormFieldTraits.ListItem | FormFieldTraits.Multiselect)]
     MultiselectListItemChoiceFormField,
 
     [EnumMember(Value = "multiselectText")]
+    [FormFieldKindTraits(FormFieldTraits.Multiselect)]
     MultiselectTextField,
 
     [EnumMember(Value = "suggestingText")]
     SuggestingTextField,
 
     [EnumMember(Value = "dependentSuggestingText")]
+    [FormFieldKindTraits(FormFieldTraits.Dependent)]
     DependentSuggestingTextField,
 
     [EnumMember(Value = "multiselectSuggestingText")]
+    [FormFieldKindTraits(FormFieldTraits.Multiselect)]
     MultiselectSuggestingTextField,
 
     [EnumMember(Value = "dependentMultiselectSuggestingText")]
+    [FormFieldKindTraits(FormFieldTraits.Dependent | FormFieldTraits.Multiselect)]
     DependentMultiselectSuggestingTextField,
 
     [EnumMember(Value = "age")]
@@ -99,3 +112,59 @@
     [EnumMember(Value = "measurement")]
     MeasurementFormField,
 }
+
+/// <summary>
+/// Structural traits of a form field kind. A kind can have several at once.
+/// </summary>
+[Flags]
+public enum FormFieldTraits
+{
+    None = 0,
+
+    /// <summary>
+    /// Groups other fields under a common label and mode.
+    /// </summary>
+    Container = 1,
+
+    /// <summary>
+    /// Depends on another field.
+    /// </summary>
+    Dependent = 2,
+
+    /// <summary>
+    /// Accepts more than one value.
+    /// </summary>
+    Multiselect = 4,
+
+    /// <summary>
+    /// Meant only for use under a list field.
+    /// </summary>
+    ListItem = 8,
+}
+
+/// <summary>
+/// Declares the traits of a <see cref="FormFieldKind"/> member.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class FormFieldKindTraitsAttribute : Attribute
+{
+    public FormFieldKindTraitsAttribute(FormFieldTraits traits)
+    {
+        Traits = traits;
+    }
+
+    public FormFieldTraits Traits { get; }
+}
+
+public static class FormFieldTraitsExtensions
+{
+    /// <summary>
+    /// Gets the traits declared on the kind, or <see cref="FormFieldTraits.None"/>
+    /// if it declares none or is not a defined kind.
+    /// </summary>
+    public static FormFieldTraits GetTraits(this FormFieldKind kind)
+    {
+        var member = typeof(FormFieldKind).GetField(kind.ToString());
+        return member?.GetCustomAttribute<FormFieldKindTraitsAttribute>()?.Traits ?? FormFieldTraits.None;
+    }
+}
